The out-of-element click tracker can watch only one window at a time. Calling it with a second window silently stops watching the first, so clicks in a main window and in a secondary window such as a flyout or dialog cannot both dismiss a registered control. It also keeps a reference to the watched window after that window closes. I want the tracker to watch several windows at once, treat a click in any of them as outside a registered element that does not contain it, and stop watching a window by itself once it closes. Existing single-window callers must behave exactly as before.

Today the tracker keeps one static `WindowToWatch`. `SetWindowToWatch` unhooks `CatchMouseDown` from the previous window and hooks it onto the new one, so there is only ever one source of clicks. `CatchMouseDown` also uses that single window to decide whether the clicked element belongs to a normal visual tree: `WindowToWatch.IsAncestorOf(sourceElement)`. If the answer is no, it walks up the visual parents and takes the logical parent of the topmost one. This handles popup or items content that does not know its real parent.

The limit is structural. If a second window is shown, the only option is to call `SetWindowToWatch` with it, and that drops the first. Say a status indicator lives in main window M and registers for outside clicks, and then a flyout window F is watched. From that point, clicks in M raise nothing, and the indicator stays open even when the user clicks elsewhere in M. The reverse order fails the same way. The class comment promises events for "subscribed controls that are NOT children of the control raising the click". With more than one window that promise only holds for whichever window was set last.

A second, smaller problem comes from the same design. The static field keeps the window alive after it closes, and the handler stays attached. Nothing ever clears it unless someone calls `SetWindowToWatch` again.

I want a set of watched windows. `SetWindowToWatch` keeps its name and its current meaning, "watch this window instead of whatever was watched". The flyout code already calls it with a window and expects replacement semantics. So it clears every currently watched window and then adds the given one. A caller that only ever uses `SetWindowToWatch` sees exactly what it sees today. It gets one watched window, `CatchMouseDown` hooked to `PreviewMouseDown`, and the same handler invocations with the window as `sender`. Two new public entry points let a caller add a window to the set or take one out. Adding a window that is already watched does nothing, so its handler is never attached twice. Removing a window that is not watched, or null, also does nothing, because `List.Remove` returns false and no unhooking runs.

To release closed windows, adding a window also subscribes to its `Closed` event, and that handler calls the removal path. Removal detaches both `PreviewMouseDown` and `Closed`, so the list does not keep the window alive once it has closed. I considered weak references instead. But `Closed` is the event that actually marks the end of a window's life, and it needs no polling or cleanup pass.

I also thought about just using `sender` inside `CatchMouseDown` in place of `WindowToWatch` for the ancestor check, since the raising window is the sender. That is not enough. The purpose of that branch is to spot sources that sit outside the normal visual tree. With several windows, the right question is whether the source belongs to any watched window's tree. So the check becomes a small helper that loops over the watched windows and returns true on the first `IsAncestorOf` hit. If none match, the existing visual-parent walk runs unchanged. The helper reads the list without taking its own lock. It is only called from inside `CatchMouseDown`, which already holds `syncLock`, and all of this runs on the UI thread anyway.

Re-entrancy needs care. A registered handler invoked from `CatchMouseDown` might open or close a window, which could end up in the add or remove paths while the lock is held. `lock` is re-entrant on the same thread. The helper finishes its loop over `WindowsToWatch` before any registered handler runs, and the handlers are already called from a copy of `NotificationList`. So mutating the window list from inside a handler does not invalidate an enumerator that is in use. `SetWindowToWatch` removes from a copy of the list for the same reason.

Here is the example again under the new code. After `SetWindowToWatch(M)` and `AddWindowToWatch(F)`, both windows have `CatchMouseDown` attached. A click on a button in M that is not inside the indicator passes the helper check through M, `sourceLogicalParent` stays the button, and `IsAncestorOf` on the indicator returns false, so its handler fires. A click inside F gives the same outcome, because the indicator is not an ancestor of anything in F. A click on the indicator itself leaves the handler silent, as it does today. When F closes, its `Closed` handler removes it, and M keeps being watched.

Calling `SetWindowToWatch(null)` still fails on the attach, with the null reference coming from subscribing to the event of a null window, as it does now. I leave that as it is. The class comment and the `SetWindowToWatch` doc comment need updating so they no longer imply a single window. They should say that `SetWindowToWatch` replaces the set and that closed windows are dropped automatically. The comment inside `CatchMouseDown` about items unaware of their parents still holds. I only sharpen it to say the source lies outside every watched window.

Tests should cover several cases. `SetWindowToWatch` twice leaves only the second window hooked. `AddWindowToWatch` keeps both, and adding the same window twice fires a registered handler only once per click. Closing a watched window removes it, after which removing it again is a no-op. A click inside a registered element in either window does not notify that element, while a click anywhere else in either window does.

@@ -7,7 +7,8 @@
 namespace CalUI
 {
     /// <summary>
-    /// Class to intercept mouse clicks at the window level
+    /// Class to intercept mouse clicks at the level of one or more watched windows
+    /// Watched windows are released automatically when they close
     /// Generates events for subscribed controls that are NOT children of the control raising the the click
     /// Prevents event 'bubbling' that occurs in WPF
     /// </summary>
@@ -15,19 +16,64 @@
     {
         private static object syncLock = new object();
         static Dictionary<UIElement, MouseButtonEventHandler> NotificationList = new Dictionary<UIElement, MouseButtonEventHandler>();
-        static Window WindowToWatch;
+        static List<Window> WindowsToWatch = new List<Window>();
 
         /// <summary>
         /// Give this a window and we can emulate the "control already has focus" WPF problem
+        /// Replaces any windows previously being watched
         /// </summary>
         public static void SetWindowToWatch(Window window)
         {
-            if (WindowToWatch != null)
+            lock (syncLock)
             {
-                WindowToWatch.PreviewMouseDown -= CatchMouseDown;
+                foreach (Window watchedWindow in new List<Window>(WindowsToWatch))
+                {
+                    RemoveWindowToWatch(watchedWindow);
+                }
+                AddWindowToWatch(window);
             }
-            WindowToWatch = window;
-            WindowToWatch.PreviewMouseDown += CatchMouseDown;
+        }
+
+        /// <summary>
+        /// Watch an additional window (e.g. a flyout or dialog) alongside those already watched
+        /// Clicks inside any watched window are reported to registered elements that do not contain the click
+        /// </summary>
+        public static void AddWindowToWatch(Window window)
+        {
+            lock (syncLock)
+            {
+                if (WindowsToWatch.Contains(window))
+                {
+                    return;
+                }
+                window.PreviewMouseDown += CatchMouseDown;
+                window.Closed += WatchedWindowClosed;
+                WindowsToWatch.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Stop watching a window; does nothing if the window is not being watched
+        /// </summary>
+        public static void RemoveWindowToWatch(Window window)
+        {
+            lock (syncLock)
+            {
+                if (WindowsToWatch.Remove(window))
+                {
+                    window.PreviewMouseDown -= CatchMouseDown;
+                    window.Closed -= WatchedWindowClosed;
+                }
+            }
+        }
+
+        private static void WatchedWindowClosed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                RemoveWindowToWatch(window);
+            }
         }
 
         private static void CatchMouseDown(object sender, MouseButtonEventArgs e)
@@ -38,8 +84,9 @@
                 DependencyObject sourceLogicalParent = sourceElement;
                 if (sourceElement != null)
                 {
-                    if (!(WindowToWatch.IsAncestorOf(sourceElement)))
+                    if (!IsInWatchedWindow(sourceElement))
                     {
+                        //the source lies outside every watched window's visual tree
                         //take care of situations where the items are not formally aware of their parents
                         //like ItemsSource controls
                         List<DependencyObject> logicalParentList = new List<DependencyObject>();
@@ -72,6 +119,22 @@
             e.Handled = false; //allow the event to complete
         }
 
+        /// <summary>
+        /// True if the element sits in the visual tree of any watched window
+        /// Caller must hold syncLock
+        /// </summary>
+        private static bool IsInWatchedWindow(DependencyObject element)
+        {
+            foreach (Window watchedWindow in WindowsToWatch)
+            {
+                if (watchedWindow.IsAncestorOf(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void RegisterForOutOfElementClick(UIElement element, MouseButtonEventHandler eventHandler)
         {
             lock (syncLock)
